Procedure names are made by putting a two-letter code in front of an object name, but the program can only go from operation to code. When a procedure name turns up in a database message or a trace, someone has to look the letters up in the constants by hand. Given such a name, or just its code, we want to be told which select or action operations it can stand for. Where one code serves two actions, as with delete and undelete, both must be reported. Unknown, too short or missing names give an empty result. Existing codes must not change.

The class today translates in one direction only. SpCode takes an enum value, either a select or an action, and hands back a short lower-case string. The callers I know of put that string in front of an object name and a database version to form the full procedure name. Nothing in these definitions takes such a name and says which operation it came from, so the knowledge sits in the constants and a person has to apply it by eye.

This class is the right home for the reverse question, because the codes and their mapping are both defined here. Any lookup written elsewhere would have to repeat the values, and the comment beside DefSelectWhere already says that callers depend on them exactly. Keeping both directions side by side means there is one place to look when a code is introduced.

The awkward part is that the mapping is not one to one. DefDelete is "sd" and DefDeleteAll is "sg", and the existing comments say that DefUnDelete and DefUnDeleteAll hold the same values. The Delete arm even returns DefUnDelete, which makes no difference to the string. From "sd" alone it is impossible to know whether the caller wanted Delete or UnDelete, and a lookup that silently picks one would mislead exactly the person who is trying to understand what happened.

That rules out a method that returns a single action. Returning false or nothing for the shared codes is honest but throws away useful information, since the name has still been narrowed down to two actions. I prefer to return an array holding every match. It is empty when nothing fits, has one element for an unshared code and two for a shared one, so the length tells the reader how certain the answer is.

I keep selects and actions apart, with SelectSpCodes and ActionSpCodes, because they are two unrelated enum types and SpCode already has one overload for each. A single method would have to return loosely typed objects or plain text, and its caller would then have to sort them out again. Overloading on the return type is not possible in C#, so the two methods need different names.

For the matching itself, the obvious route is a second pair of switch statements running from string to enum. It has two drawbacks. It can drift away from SpCode when somebody extends only one side, and it cannot list DefDelete and DefUnDelete as separate labels, because two case labels with the same constant value do not compile. Walking through Enum.GetValues and asking SpCode for each value avoids both. Shared codes fall out naturally, and a value newly handled in SpCode is found without touching the lookup.

That walk costs a little reflection and a small list on each call. I accept this, because the lookup is meant for reading messages and traces, not for the path that builds a name before every database call. A cached table would add state to a class that so far consists of constants and static methods, and nothing here suggests that the saving would matter.

The default arms need care. SpCode returns string.Empty for any value it does not list, and an enum may well have such a member. If the lookup compared an empty prefix with those results, a missing name would match every unlisted value. So a null name, or one shorter than the code, yields an empty prefix, and both methods skip the search altogether when the prefix is empty. They answer with an empty array and never with null, so a caller can loop over the result directly.

Take "sdOrder5" as an example name. Under the present lines there is no call that accepts it, and the reader has to find "sd" among the constants and then notice that it is shared. Under the new lines the prefix is "sd", ActionSpCodes returns Delete and UnDelete, and SelectSpCodes returns an empty array. The order within the pair follows the enum values, so nobody should read a preference into it.

For "slOrder5" the prefix is "sl", which is the value of DefSelectId, so SelectSpCodes returns the one element SelectId and ActionSpCodes returns none. The bare code "sl" gives the same answer, since a name of exactly two characters is long enough. The single letter "s" is too short, and both methods return an empty array for it.

Comparison is exact, on the first two characters as they stand. I do not fold case, because the codes are documented as lower case and names built from them begin that way. An owner prefix is not stripped either, so "dbo.slOrder5" is looked up as "db" and finds nothing. Guessing at the various quoted and qualified spellings of a name would be more machinery than this class should carry, and the comment says that the name has to be passed without its owner.

There is one limit that I want to state openly in the comments. The lookup judges the code and does not check that the rest of the name is a known object. A system procedure such as sp_help begins with the letters of CheckoutAll and is therefore reported as that action. Checking the remainder would require the list of objects, which does not belong to these definitions, so the method describes what a name can stand for and assumes that it was built from SpCode.

The number two should not be scattered through the code, so it becomes a constant next to the codes. With it comes a rule for whoever extends the list: a new code has to have that same length, otherwise the lookup cannot find it. I put that rule in the comment that already asks for stable values, and the two comments about the shared delete codes mention how the lookup treats them. The class comment also gains a sentence, since the class now answers in both directions. The only new imports are System for Enum and System.Collections for ArrayList.

A test should pin the round trip: for every select and every action value with a non-empty code, looking that code up must give a result that contains the value. It should pin that "sd" and "sg" each give exactly two actions, and that null, an empty string, "s" and an unknown prefix give empty arrays. The arms and values of SpCode are not altered, so the names that existing callers build remain what they are.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections;
+
 namespace AlnoLix.ServerLibrary
 {
 	//
 	// Class that contains all SP definitions that are related to a specific database.
 	//
+	// SpCode translates an operation into the code that starts a procedure name. SelectSpCodes and
+	// ActionSpCodes go the other way and tell which operations a procedure name can stand for.
+	//
 	internal sealed class Definition
 	{
 		/// <summary>
@@ -51,6 +57,31 @@
 				default :
 					return string.Empty;
 			}
+		}
+		//
+		// Return the select operations that a procedure name can stand for.
+		//
+		// The name must start with the SP code, so pass it without an owner. The bare code is
+		// accepted as well. The result is empty, never null, if no select operation fits.
+		//
+		public static EnumSelectSpCode[] SelectSpCodes (string spName)
+		{
+			string prefix = SpPrefix(spName);
+			ArrayList codes = new ArrayList();
+
+			// An empty prefix would match every value that SpCode does not list.
+			if (prefix.Length > 0)
+			{
+				foreach (EnumSelectSpCode code in Enum.GetValues(typeof(EnumSelectSpCode)))
+				{
+					if (SpCode(code) == prefix)
+					{
+						codes.Add(code);
+					}
+				}
+			}
+
+			return (EnumSelectSpCode[])codes.ToArray(typeof(EnumSelectSpCode));
 		}
 		//
 		// Return the SP code name of a specific type.
@@ -102,7 +133,7 @@
 				// Mark an object as deleted.
 				case EnumActionSpCode.Delete :
 					// Delete and UnDelete both return "sd", and DeleteAll and UnDeleteAll both
-					// return "sg".
+					// return "sg". ActionSpCodes reports both actions for such a code.
 					return DefUnDelete;
 
 				// Mark a list of objects as deleted. Within a transaction all or nothing.
@@ -119,6 +150,49 @@
 					return string.Empty;
 			}
 		}
+		//
+		// Return the actions that a procedure name can stand for.
+		//
+		// The name must start with the SP code, so pass it without an owner. The bare code is
+		// accepted as well. The result is empty, never null, if no action fits. It holds more than
+		// one action if they share a code, in the order of the enum values.
+		//
+		// Only the code is judged, not the rest of the name. A system procedure such as sp_help
+		// starts with the code of CheckoutAll and is reported as that action.
+		//
+		public static EnumActionSpCode[] ActionSpCodes (string spName)
+		{
+			string prefix = SpPrefix(spName);
+			ArrayList codes = new ArrayList();
+
+			// An empty prefix would match every value that SpCode does not list.
+			if (prefix.Length > 0)
+			{
+				foreach (EnumActionSpCode code in Enum.GetValues(typeof(EnumActionSpCode)))
+				{
+					if (SpCode(code) == prefix)
+					{
+						codes.Add(code);
+					}
+				}
+			}
+
+			return (EnumActionSpCode[])codes.ToArray(typeof(EnumActionSpCode));
+		}
+		//
+		// Return the leading characters of a procedure name that hold the SP code.
+		//
+		// A missing name, or one that is too short to hold a code, returns an empty string.
+		//
+		private static string SpPrefix (string spName)
+		{
+			if (spName == null || spName.Length < SpCodeLength)
+			{
+				return string.Empty;
+			}
+
+			return spName.Substring(0, SpCodeLength);
+		}
 	
 		//
 		// Names of the available colums in a database table.
@@ -126,7 +200,8 @@
 		internal const string DefSelectId           = "sl";
 		/// <summary>
 		/// Each code is a two-letter lower-case string that SpCode returns. The values must stay
-		/// stable, because callers depend on them exactly.
+		/// stable, because callers depend on them exactly. A new code must have SpCodeLength
+		/// letters too, otherwise SelectSpCodes and ActionSpCodes cannot find it.
 		/// </summary>
 		internal const string DefSelectWhere        = "sw";
 		internal const string DefSelectStatus       = "ss";
@@ -138,7 +213,7 @@
 		internal const string DefUpdate             = "sc";
 		/// <summary>
 		/// DefDelete and DefUnDelete hold the same value, as do DefDeleteAll and DefUnDeleteAll, so
-		/// a code alone cannot tell these actions apart.
+		/// a code alone cannot tell these actions apart. ActionSpCodes returns both of them.
 		/// </summary>
 		internal const string DefDelete             = "sd";
 		internal const string DefDeleteAll          = "sg";
@@ -152,6 +227,11 @@
 		internal const string DefUndoCheckout       = "su";
 		internal const string DefUndoCheckoutAll    = "st";
 		/// <summary>
+		/// Number of letters in every SP code above. A procedure name starts with that many letters
+		/// of code, followed by the object name.
+		/// </summary>
+		internal const int SpCodeLength             = 2;
+		/// <summary>
 		/// Column name that DataRowToString leaves out of the value list. It is compared in upper
 		/// case.
 		/// </summary>
